The test browser leaves out every list box that takes several options when it posts a form back. A list the server renders with two options selected goes back with none, so the page under test sees a person clearing it, which no real browser would send. A test also cannot choose two or more options, because a field carries only one value. Submitting a page should send what such a list has selected, and a test should be able to say which options it picks, by id or name, and be told when an option is not offered. Forms without such lists should post as they do now.

The gap starts in `Fields()`. The select loop finds the list's name, its options and the chosen one, and then the condition drops the list if its attributes contain `multiple`. That makes sense for a dictionary of one string per name, because such a list can have several values or none. But nothing else takes over. `Submit` builds its whole post from `page.Fields()`, so the skipped list simply disappears from the request.

A concrete case shows the effect. Take a list named `ctl00$content$roles` with `multiple="multiple"` and options 1, 2 and 3, where 1 and 3 carry `selected="selected"`. Today the post has no pair at all for `ctl00$content$roles`. To the server that is the same as a person deselecting everything before pressing the button. A test that only changes a title on that page may therefore also wipe the roles, and a test that checks whether the selection survives a save cannot be trusted.

The second half of the gap is on the caller's side. The `fields` parameter is a `Dictionary<string, string>`, so a test can pass the list's id with the value 2 and exactly one pair goes out. There is no way to say 2 and 3. A joined value such as "2,3" is not an answer either, since it would be posted as one option with a comma in it, and a browser posts one pair for each selected option.

I don't want to change what `Fields()` returns. Tests index it by the result of `NameOf` to read single values, and a different value type would break them. Putting a joined string in it for these lists would look harmless, but `Submit` would then post that string. So the single-valued dictionary stays as it is, and the lists get their own reader, `Lists()`, which maps each name to the values selected in it. Both readers decide what counts as such a list through one small helper, `IsMultiple`, so a named list with options cannot fall into both or into neither. The summary on `Fields()` claims to cover selected options in general, so it has to say where these ones are.

`Lists()` keeps an entry for a list with nothing selected, holding an empty collection. That costs nothing in the post, as an empty collection yields no pairs, and it lets `Submit` recognise the list by its form name as well as by id. For an option without a `value` attribute I fall back to its trimmed, decoded text, because that is what a browser sends. The single-choice branch puts whatever `Attr` gives into the dictionary, null included. I leave that alone, since it is a different question and would alter existing posts.

For choosing options I add an optional last parameter to `Submit`, called `picks`, from id or name to an array of values. Being last and defaulting to null, it leaves every present call compiling with the same meaning. I considered a helper in the manner of `Untick` that rewrites the HTML to move the `selected` attributes, but regular expressions that edit options inside one particular list are fragile, and the test would have to change the page before posting it. A parameter beside `fields` and `files` reads better and follows how the method already works.

The picks replace the page's own selection and do not add to it. With the roles list above and picks of 2 and 3, the post carries `ctl00$content$roles` twice, with 2 and with 3, and option 1 is gone. An empty array posts nothing for the list, which is how a test says that a person clears it. That case matters more now, because until today clearing was what happened by accident, and from now on it has to be asked for.

The old way of passing one value through `fields` must keep its result. If a test gives the roles list the value 2 that way, today one pair goes out. Once the page's selection is read as well, the same call would send 2 together with 1 and 3 unless I prevent it. So whenever a field is set, its name is taken out of the lists, and the post still holds just the one pair. The name check also looks at the lists now, so the full form name of such a list works in `fields`, as the summary of `Submit` promises; until now it went to `NameOf`, which looks for an id. If the same list's id is given in both places, the picks win.

A mistyped pick should fail in the test and not somewhere on the server. `Offered` returns every value a given list has on the page, and `Submit` asserts that each pick is among them. It also asserts that the name belongs to a list that takes several options, so picking on a plain drop-down fails with a message naming the control and the page. I call it before looping over the values, so that even an empty array is checked.

The dictionary cannot hold a repeated name, so just before the content is built I turn the values into a list of pairs and append one pair for each selected option. Both branches need this. `FormUrlEncodedContent` takes any sequence of string pairs, and the multipart loop uses only the key and value of each item, so both can run over the same pairs. Fixing only the first branch would leave the fault in place for forms with a file upload.

There is one consequence for existing tests. Any page with preselected options in such a list now sends them, so a test that unknowingly relied on their loss could see a different result. That is the intended correction, but the suite should be run in full with it in mind. I do not treat disabled lists specially; a browser would not send them, and that can be handled separately for all kinds of control.

The behaviour worth pinning down is small: a page with 1 and 3 selected posts both when untouched, picks of 2 and 3 replace them, an empty array clears them, a single value through `fields` still sends one pair, and a value the list does not offer fails the assertion. The first two deserve a run with a file attached too, since that goes through the other branch. A form without such a list should give the same pairs in the same order as before.

@@ -16,7 +16,10 @@
         public string Html;
         public HttpStatusCode Status;
 
-        /// <summary>The values the form would send: inputs, checked boxes, selected options, text areas.</summary>
+        /// <summary>
+        /// The values the form would send: inputs, checked boxes, selected options, text areas. Lists
+        /// that take several options are not here but in Lists.
+        /// </summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
@@ -34,12 +37,40 @@
                 string name = Attr(m.Groups[1].Value, "name");
                 var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
                 var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (name != null && chosen != null && !Regex.IsMatch(m.Groups[1].Value, @"\bmultiple\b", RegexOptions.IgnoreCase))
+                if (name != null && chosen != null && !IsMultiple(m.Groups[1].Value))
                     fields[name] = Attr(chosen.Value, "value");
             }
             foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 fields[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
             return fields;
+        }
+
+        /// <summary>The values selected in each list that takes several options, by name; empty if none is.</summary>
+        public Dictionary<string, List<string>> Lists()
+        {
+            return ReadLists(option => Regex.IsMatch(option, @"\bselected\b", RegexOptions.IgnoreCase));
+        }
+
+        Dictionary<string, List<string>> ReadLists(Func<string, bool> wanted)
+        {
+            var lists = new Dictionary<string, List<string>>();
+            foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || !IsMultiple(m.Groups[1].Value))
+                    continue;
+                lists[name] = new List<string>();
+                // An option without a value sends its text.
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                    if (wanted(o.Groups[1].Value))
+                        lists[name].Add(Attr(o.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim());
+            }
+            return lists;
+        }
+
+        static bool IsMultiple(string attributes)
+        {
+            return Regex.IsMatch(attributes, @"\bmultiple\b", RegexOptions.IgnoreCase);
         }
 
         public static string Attr(string tag, string name)
@@ -57,6 +88,14 @@
 
         /// <summary>The HTML with tags and white space runs removed, to look for text.</summary>
         public string Text => Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(Html, "<[^>]*>", " ")), @"\s+", " ");
+
+        /// <summary>All the values to pick from in the list of this name, which takes several options.</summary>
+        public List<string> Offered(string name)
+        {
+            var lists = ReadLists(option => true);
+            Assert.True(lists.ContainsKey(name), "no list that takes several options named " + name + " on " + Url);
+            return lists[name];
+        }
 
         /// <summary>The control's name in the form for its id, e.g. "txt_title" gives "ctl00$content$txt_title".</summary>
         public string NameOf(string id)
@@ -96,27 +135,47 @@
 
         /// <summary>
         /// Posts the page's form back with its own fields, these fields changed (by id or name), and
-        /// the button pressed (by id); eventTarget for a link button or an auto postback.
+        /// the button pressed (by id); eventTarget for a link button or an auto postback. Picks are the
+        /// options chosen in lists that take several (by id or name), in place of those the page has
+        /// selected; an empty array clears the list.
         /// </summary>
         public Page Submit(Page page, string button, Dictionary<string, string> fields = null, string eventTarget = null,
-            Dictionary<string, Tuple<string, byte[]>> files = null)
+            Dictionary<string, Tuple<string, byte[]>> files = null, Dictionary<string, string[]> picks = null)
         {
             var values = page.Fields();
+            var lists = page.Lists();
             foreach (var f in fields ?? new Dictionary<string, string>())
-                values[values.ContainsKey(f.Key) ? f.Key : page.NameOf(f.Key)] = f.Value;
+            {
+                string name = values.ContainsKey(f.Key) || lists.ContainsKey(f.Key) ? f.Key : page.NameOf(f.Key);
+                values[name] = f.Value;
+                lists.Remove(name);
+            }
+            foreach (var p in picks ?? new Dictionary<string, string[]>())
+            {
+                string name = lists.ContainsKey(p.Key) ? p.Key : page.NameOf(p.Key);
+                var offered = page.Offered(name);
+                foreach (string value in p.Value)
+                    Assert.Contains(value, offered);
+                lists[name] = p.Value.ToList();
+                values.Remove(name);
+            }
             if (button != null)
                 values[page.NameOf(button)] = "submit";
             if (eventTarget != null)
                 values["__EVENTTARGET"] = eventTarget;
             string action = Page.Attr(Regex.Match(page.Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, "action");
             var url = new Uri(page.Url, action ?? page.Url.PathAndQuery);
+            // A list sends its name once for each option selected.
+            var pairs = values.ToList();
+            foreach (var l in lists)
+                pairs.AddRange(l.Value.Select(option => new KeyValuePair<string, string>(l.Key, option)));
             HttpContent content;
             if (files == null)
-                content = new FormUrlEncodedContent(values);
+                content = new FormUrlEncodedContent(pairs);
             else
             {
                 var multipart = new MultipartFormDataContent();
-                foreach (var v in values)
+                foreach (var v in pairs)
                     multipart.Add(new StringContent(v.Value), v.Key);
                 foreach (var f in files)
                     multipart.Add(new ByteArrayContent(f.Value.Item2), page.NameOf(f.Key), f.Value.Item1);
